A type alias can be inserted or updated, but the caller has to know beforehand which one applies. Creating an alias for a component and type that already has one still goes straight to an insert, and nothing on the object says whether it has a row behind it, least of all after a delete. We want one operation that stores an alias either way, and a bindable way to ask whether it is stored. Creating should also notify bound views of the new id. Ids, return values and serialized JSON must otherwise stay as they are.

Create goes straight to InsertAlias with the component, type and alias, and only afterwards asks GetAliasIDByCompAndType for the id. That lookup treats component plus type as the key of an alias, yet nobody consults it before inserting. The settings code calls both Create and Save on aliases, so the choice between them sits with each caller, who has little to base it on apart from the value of Id.

Id alone is a weak signal. It starts at -1, Create sets it to 0 when the insert fails, and a successful Delete leaves it at its old positive value. So a caller testing for a positive Id is right in the first two cases and wrong in the third. I want the object to answer this itself, through a read-only IsStored that is true for a positive Id whose row has not been deleted through this instance.

The obvious way to make the deleted case work is to reset Id to -1 in Delete. I prefer not to, because a caller may still read Id after deleting, for instance to drop the entry from a list, and I would have to check every one of them. A private _deleted flag keeps Id exactly as it is today. Assigning Id clears the flag, since a caller who gives the object an id is pointing it at a row again; the views do this when they copy an alias.

The storing operation, CreateOrSave, first looks at IsStored. If it is true, the method is simply Save, so renaming the type of a stored alias keeps updating its own row. If it is false, the lookup by component and type runs first: a positive result is adopted as Id and then saved, anything else leads to Create. I compare with zero rather than one particular "not found" value because I still have to check what the manager returns there; it is probably 0 or -1, and both work. I leave Create itself as a plain insert, because turning it into an upsert would change what existing callers get from it.

Take component 3, type "W310x39" and alias "W12", with a row 17 already holding that component and type. Today a new object with Create calls InsertAlias regardless, which gives either a second row or a failed insert with Id 0, depending on the table's constraints. With CreateOrSave the lookup yields 17, Id becomes 17, and Save writes "W12" to that row. If no such row exists, the same call reaches Create and returns true once the new id is positive.

Now take an alias with Id 17 that has just been deleted. Today its Id still reads 17, and a Save would probably aim at a row that is gone and report false. Under the new code IsStored is false although Id is still 17, so CreateOrSave looks for another row with the same component and type and otherwise inserts afresh, giving the object a new Id. A failed Delete leaves the flag alone, so the alias still counts as stored.

Two side effects need care. Create writes the _id field directly, so a bound view never hears of the new id; going through the Id property fixes that, clears the flag, and raises IsStored as well, while the returned number is the same. Json.NET also writes public properties by default, so IsStored carries JsonIgnore to keep it out of the serialized form. The comment on _id mentions only Create as a source of the id, so it has to cover the adopted row too.

Tests should pin that CreateOrSave on a fresh object with an existing component and type takes the existing Id and changes its alias, that it inserts when there is none, and that after Delete Id is unchanged, IsStored is false and CreateOrSave brings the alias back. One more should serialize an alias and confirm that IsStored is absent.

@@ -15,8 +15,18 @@
             set
             {
                 _id = value;
+                _deleted = false;
                 RaisePropertyChanged("Id");
+                RaisePropertyChanged("IsStored");
             }
+        }
+        /// <summary>
+        /// True when Id refers to a row that was not deleted through this object.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStored
+        {
+            get { return _id > 0 && !_deleted; }
         }
         /// <summary>
         /// Components_Id of the category the alias belongs to.
@@ -50,9 +60,13 @@
         }
 
         /// <summary>
-        /// -1 until Create stores the id of the inserted row.
+        /// -1 until Create stores the id of the inserted row or CreateOrSave finds an existing one.
         /// </summary>
         private int _id = -1;
+        /// <summary>
+        /// Set by Delete, which leaves the Id in place.
+        /// </summary>
+        private bool _deleted = false;
         [JsonProperty(Required = Required.Always)]
         private int _component = -1;
         [JsonProperty(Required = Required.Always)]
@@ -92,13 +106,33 @@
             Logger.LogDebug("TypeAlias.Create");
             if (TypeAliasManager.InsertAlias(this._component, this._type, this._alias) > 0)
             {
-                this._id = TypeAliasManager.GetAliasIDByCompAndType(this._component, this._type);
+                this.Id = TypeAliasManager.GetAliasIDByCompAndType(this._component, this._type);
             }
             else
             {
-                this._id = 0;
+                this.Id = 0;
             }
             return this._id;
+        }
+
+        /// <summary>
+        /// Saves a stored alias. Otherwise takes over the row that already exists for the
+        /// component and type, or inserts a new one when there is none.
+        /// </summary>
+        /// <returns>True when a row was updated or inserted</returns>
+        public bool CreateOrSave()
+        {
+            Logger.LogDebug("TypeAlias.CreateOrSave");
+            if (!this.IsStored)
+            {
+                int existingId = TypeAliasManager.GetAliasIDByCompAndType(this._component, this._type);
+                if (existingId <= 0)
+                {
+                    return Create() > 0;
+                }
+                this.Id = existingId;
+            }
+            return Save();
         }
 
         public bool Delete()
@@ -106,6 +140,8 @@
             Logger.LogDebug("TypeAlias.Delete");
             if (TypeAliasManager.DeleteAlias(this._id) > 0)
             {
+                this._deleted = true;
+                RaisePropertyChanged("IsStored");
                 return true;
             }
             return false;
